FormEldeniaBrowser has a ShowInIframe property, and the travel booking form sets it to true, but setting it changes nothing: on load the form navigates straight to Url either way. When the property is true and Url is an absolute http or https address, the form should show that page inside a frame that fills the browser, with the address reaching the frame unaltered. Any other Url, including an empty one, should still open directly. With the property false, everything must stay as it is, because other callers read the loaded document through the form.

ShowInIframe is a public auto-property sitting next to Url, and it makes a promise the form does not keep. The load handler logs Url and passes it to Navigate, with no look at the flag. A caller that asks for a frame therefore gets exactly the same top-level navigation as one that does not, and nothing tells it that the request was dropped.

This matters because the flag has a user. The travel booking form creates this form with the parameterless constructor and sets ShowInIframe to true, so somebody there wants the page to live inside an outer page. I can only infer why; probably the page behaves differently when it is not the top-level document. Whatever the motive, the honest choices are to honour the property or to drop it, and dropping it would break that caller.

The load handler is the right place to act. Url is already read there and not in the constructor, since callers may assign it after construction. ShowInIframe has the same timing: an object initializer or a later assignment runs after the constructor body. If I decided in the constructor, the flag would always be false. So both values are read together at load, and the comments on the constructor and the handler should say so.

For the frame itself I build a small outer page and hand it to the browser through DocumentText. EldeniaBrowser is probably a subclass of the WinForms WebBrowser, given the Navigate call here and the HtmlDocument that a caller gets from its Document property, and DocumentText belongs to that base class. The alternative of writing a wrapper file to disk and navigating to it would leave me with a file to name and clean up, for no gain. The constructor has already sent the control to a blank page, and assigning DocumentText replaces that content just as the direct navigation does.

The address goes into a quoted src attribute, so it has to be written as attribute text. Take a web address whose query is a=1&b=2. Today Navigate receives that string as it stands. In the outer page the query is written as a=1&amp;b=2, and the HTML parser turns it back into a=1&b=2 before the frame requests it. Without that step a parameter whose name happens to look like an entity could be misread. Ampersands must be replaced before quotes, otherwise the ampersand in &quot; would itself be escaped again. Two Replace calls cover a double-quoted attribute and need no extra assembly reference.

Not every Url can sensibly be framed. After the parameterless constructor Url is the empty string, and a frame with an empty source shows nothing useful. An address typed without a scheme is worse: Navigate lets the browser complete it, whereas inside a frame it would be resolved as relative to a blank outer page. Local paths and about:blank have no reason to be framed either. I therefore parse Url with Uri.TryCreate as an absolute address and accept only the http and https schemes.

When that check fails, the form falls back to the direct Navigate call instead of throwing. With ShowInIframe true and Url empty, the handler calls Navigate with the empty string today, and it will still do so afterwards. TryCreate also returns false for null, so a caller that passes null reaches the same Navigate call as before. Scheme comes back in lower case from Uri, so an address written with HTTP in capitals is still recognised. I put Url itself in the frame and not the parsed form, so Uri cannot normalise the address along the way.

The outer page needs a little styling to be invisible. The html and body elements get full height and no margin, and the frame is a borderless block at full width and height. Full height on both outer elements matters because a percentage height on the frame only works if its parents have one. Overflow is hidden on the outer page so that only the framed page can show scroll bars and the user never sees two sets.

One consequence deserves a remark on the property. When the page is framed, Document on the browser is the outer page and not the one at Url. The car display control passes an address to the constructor and then reads Document through this form. Since ShowInIframe defaults to false, that path keeps the direct navigation and the document it expects; it still has to be checked that nobody combines the flag with reading Document.

A site can refuse to be shown in a frame, and then the user would see the browser's refusal in place of the page. I do not try to detect that and reopen the address directly, because the caller has asked for a frame explicitly and a silent second navigation would hide the conflict. The page that the travel booking form opens is worth one look by hand for this reason.

A test should pin down the choice and the address. With the flag true and an https address containing an ampersand and a double quote, the loaded outer document should contain one iframe whose src, read back through the DOM, equals the address given. With the flag false and the same address, the browser should navigate to it directly. With the flag true and Url empty, about:blank or lacking a scheme, no iframe should appear. Setting ShowInIframe after construction but before showing the form should count, since that is how the existing caller uses it.

@@ -1,10 +1,12 @@
 /*
  * A form that docks an EldeniaBrowser control over its whole client area, points it at a blank
- * page during construction, and navigates it to the Url property when the form loads.
+ * page during construction, and shows the Url property in it when the form loads: directly, or
+ * inside a frame that fills the browser if ShowInIframe is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelvoTix
@@ -21,6 +23,11 @@
 
         #region Properties
         public string Url { get; set; }
+        /// <summary>
+        /// If true, an http or https Url is shown inside a frame that fills the browser. The
+        /// browser's Document is then the outer page, not the page at Url. Any other Url is
+        /// opened directly.
+        /// </summary>
         public bool ShowInIframe { get; set; }
         #endregion
 
@@ -29,7 +36,7 @@
         {
             InitializeComponent();
             // Shows a blank page until Load. Url is assigned only after this, and callers can
-            // still change it before the form is shown.
+            // still change it and ShowInIframe before the form is shown.
             EldeniaBrowser.Navigate("about:blank");
             Url = string.Empty;
         }
@@ -47,10 +54,52 @@
         private void FormEldeniaBrowser_Load(object sender, EventArgs e)
         {
             Logger.Default.InfoFormat("FormEldeniaBrowser: Navigate {0}", Url);
-            // Url is read at load time, so the value in place when the form is shown is the one
-            // navigated to. After the parameterless constructor it is the empty string unless
-            // reassigned.
-            EldeniaBrowser.Navigate(Url);
+            // Url and ShowInIframe are read at load time, so the values in place when the form is
+            // shown are the ones used. After the parameterless constructor Url is the empty
+            // string unless reassigned, and an empty Url is never framed.
+            if (ShowInIframe && CanShowInIframe(Url))
+            {
+                EldeniaBrowser.DocumentText = BuildIframePage(Url);
+            }
+            else
+            {
+                EldeniaBrowser.Navigate(Url);
+            }
+        }
+
+        #endregion
+
+        #region Iframe page
+
+        /// <summary>
+        /// Only absolute web addresses can be framed. Without a scheme the address would be
+        /// taken as relative to the outer page, while Navigate lets the browser complete it.
+        /// </summary>
+        private static bool CanShowInIframe(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static string BuildIframePage(string url)
+        {
+            // Ampersands go first, so that the one in &quot; is not escaped again.
+            string source = url.Replace("&", "&amp;").Replace("\"", "&quot;");
+
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html><head><style type=\"text/css\">");
+            // Only the framed page may scroll, otherwise two sets of scroll bars could appear.
+            page.AppendLine("html, body { height: 100%; margin: 0; padding: 0; overflow: hidden; }");
+            page.AppendLine("iframe { display: block; width: 100%; height: 100%; border: 0; }");
+            page.AppendLine("</style></head><body>");
+            page.AppendLine("<iframe frameborder=\"0\" src=\"" + source + "\"></iframe>");
+            page.AppendLine("</body></html>");
+            return page.ToString();
         }
 
         #endregion
